When the player leaves the app mid-level, for example to take a call, switch apps or pull down the notification shade, the game keeps its PLAYING state and normal time scale. On return the balls are already moving before the player has their finger back on the paddle, and a life can be lost straight away. A running level should pause itself when the app goes to the background or loses focus, exactly as if the pause button had been pressed. There should be an inspector switch to turn this off, and a way for the UI to tell an automatic pause from a manual one.

Right now the GameManager only enters GAME_ST_PAUSE through OnPause, which sets Time.timeScale to 0 and moves the state to PAUSE, so the OnGameStateChanged broadcast goes out. Nothing else in the class reacts to the application losing focus or being suspended. Start turns off screen sleep and multi-touch, which tells me this is aimed at phones, where interruptions are routine. While gameState is GAME_ST_PLAYING and the app is sent away, timeScale stays at 1 and the state stays PLAYING. When the player comes back, Update goes on adding Time.deltaTime to gameTime and the balls carry on from wherever they were.

The cause is simply that there is no hook. Unity sends OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, and this class defines neither. The fix belongs here and not in the UI or the ball code because the GameManager owns the state machine and the pause entry point. An automatic pause should be indistinguishable from a pressed pause button for every listener. UIManager, BallManager, BrickManager and ItemManager all subscribe to OnGameStateChanged, so if I route the automatic pause through OnPause, each of them gets the same (PLAYING, PAUSE) broadcast it already handles. The pause UI will probably be up and waiting when the player returns.

I handle both callbacks. On Android and iOS, OnApplicationPause(true) fires when the app is backgrounded. OnApplicationFocus(false) covers overlays that steal focus without suspending the app, and it also covers the editor and desktop builds. Both can fire for a single interruption, one after the other. That is harmless because the shared routine only acts when gameState is GAME_ST_PLAYING. The first call moves the state to PAUSE, and the second finds it is no longer PLAYING and returns. Unity also sends OnApplicationFocus(true) at startup and whenever focus comes back; those calls do nothing.

I deliberately do not resume on regaining focus. Auto-resuming would bring back the exact problem this is meant to solve, with the ball moving before the player is ready. The player resumes from the pause UI, which calls OnResume, or leaves through OnSelect. PauseUI already calls GameManager.Instance.OnSelect for the way out, so that path needs nothing new apart from clearing the flag described below.

The delicate case is a pending game over. When Ball reports OnOver(false), or a level is cleared, OnOver sets isOver, freezes timeScale at 0 and starts a one-second sequence on unscaled time. During that second gameState is still GAME_ST_PLAYING. If the automatic pause fired then, it would broadcast PAUSE and show the pause UI over a finished level. A moment later DelayOnOverFail or DelayOnOverSuccess would set timeScale back to 1 and broadcast FAILED or SUCCESS with the old state PAUSE instead of PLAYING, which listeners probably do not expect. So the guard is that the state is PLAYING and isOver is false. Only a live level is paused.

Take an example. The state is GAME_ST_PLAYING, isOver is false, timeScale is 1, and the player presses the home button. Today nothing happens: the state stays PLAYING, timeScale stays 1, and play continues on return. With the new lines, OnApplicationPause(true) leads into OnPause. timeScale becomes 0, the state becomes GAME_ST_PAUSE, OnGameStateChanged fires with (PLAYING, PAUSE), and the automatic-pause flag reads true. The OnApplicationFocus(false) that follows finds PAUSE and does nothing.

A second example: a ball has just dropped on the last life, so OnOver(false) has run. isOver is true, timeScale is 0, and the state is still PLAYING. The app loses focus. With the new lines the isOver check returns early. The state and timeScale are left untouched, and the sequence still runs DelayOnOverFail, which sets timeScale to 1 and broadcasts FAILED exactly as it does today.

Some setups want this off. In the editor, clicking into another window sends OnApplicationFocus(false), which would pause the game every time someone clicks in the inspector while testing. So I add a public bool in the "game settings" header, defaulting to true, with a tooltip. The example scene builds the manager with AddComponent and sets only the two velocities. The field initialiser runs on construction, so that scene gets the feature enabled without any change.

There is also the duplicate instance created when a second scene brings its own GameManager. Awake calls Destroy on it, but Destroy is deferred to the end of the frame, so the duplicate can still receive a focus callback before it goes away. Its gameState field has never been set by Start and has no link to the real game. I return early unless Instance is this object, so only the live singleton reacts.

The UI may want to word the pause screen differently after an interruption, for instance "Tap to continue" instead of a plain menu. So I keep a private flag, set just before calling OnPause, with a read-only property next to IsOver and IsTryPlay. I set it before OnPause on purpose: listeners read it while handling the PAUSE broadcast, the same way the comment in OnStart explains for isTryPlay. The flag has to be cleared on every way out of the pause. OnResume clears it before broadcasting PLAYING, and OnSelect clears it before broadcasting SELECT. Reset clears it too, which covers OnRestart and OnNextLevel, since both go through OnStart. A manual OnPause can only happen from PLAYING, and by then the flag is already false, so a manual pause never reads as automatic.

I considered putting the callbacks in UIManager, since that is where the pause button probably lives. But that would split the rule "only pause a live, unfinished level" between two classes, and the isOver check needs the GameManager's private state. Keeping it here also means OnPause stays the single place that freezes time for a pause.

Beyond the new handlers, I also need to update the header comment that lists the On* entry points, so it mentions that focus loss now leads into pause. The Reset, OnResume and OnSelect bodies each gain one assignment. No existing signature, default or broadcast order changes, and every current caller of OnSelect, OnOver and OnTryPlay behaves as before.

A test should pin down these cases. A focus loss in PLAYING yields PAUSE with timeScale 0 and the flag set. A focus loss in MENU, SELECT, PAUSE, SUCCESS or FAILED changes nothing. A focus loss after OnOver with the state still PLAYING changes nothing, and the later FAILED or SUCCESS broadcast still reports PLAYING as the old state. Regaining focus never resumes. With the option off, nothing pauses. Paired pause and focus callbacks produce exactly one PAUSE broadcast. The flag is false again after OnResume, OnSelect and OnRestart.

@@ -4,6 +4,8 @@
  * restart and game over. Some of them call the ball and brick managers directly, where a broadcast
  * would not fire. Game over freezes time, then after one unscaled second sets SUCCESS or FAILED
  * and asks SDKManager for an interstitial.
+ * When the app is backgrounded or loses focus during a live level, the game pauses itself through
+ * OnPause, just as the pause button does; regaining focus does not resume it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,8 @@
 	[Header("game settings")]
 	public float ballVelocity;
 	public float itemVelocity;
+	[Tooltip("pause automatically when the app goes to the background or loses focus during play")]
+	public bool pauseOnFocusLost = true;
 
 	[HideInInspector]
 	public float gameTime;
@@ -22,6 +26,7 @@
 	Node gameMgr;
 	bool isOver;
 	bool isTryPlay;
+	bool isAutoPaused;
 
 	public bool IsOver{
 		get{
@@ -33,6 +38,14 @@
 			return isTryPlay;
 		}
 	}	
+
+	// True while the current pause was caused by the app losing focus rather than by the player.
+	// Set before the PAUSE broadcast so listeners can read it while handling it.
+	public bool IsAutoPaused{
+		get{
+			return isAutoPaused;
+		}
+	}
 
 	/// <summary>
 	/// Subscribers receive the old state first, then the new one.
@@ -99,8 +112,49 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	// Pauses a running level the same way the pause button does, so the pause UI is waiting when
+	// the player comes back. Both callbacks may fire for one interruption; the second one finds
+	// PAUSE and does nothing.
+	void AutoPause()
+	{
+		// A duplicate destroyed in Awake may still get a callback before it goes away.
+		if (!pauseOnFocusLost || Instance != this)
+		{
+			return;
+		}
+
+		// Only a live level is paused. Once a game over is pending (isOver set, time frozen, state
+		// still PLAYING) a pause would cut across the delayed SUCCESS or FAILED broadcast.
+		if (gameState != Game_State.GAME_ST_PLAYING || isOver)
+		{
+			return;
+		}
+
+		isAutoPaused = true;
+
+		OnPause();
+	}
+
 	public void OnSelect()
     {
+        isAutoPaused = false;
+
         GameState = Game_State.GAME_ST_SELECT;
 
         Time.timeScale = 1;
@@ -155,6 +209,8 @@
     public void OnResume()
     {
         Time.timeScale = 1;
+
+        isAutoPaused = false;
 
         GameState = Game_State.GAME_ST_PLAYING;
 
@@ -244,6 +300,7 @@
     {
     	gameTime = 0;
     	isOver = false;
+    	isAutoPaused = false;
     }
 
 }
